A trigger that crushes the player only has to be not rising to begin a crush. One that hangs still, or creeps down very slowly, therefore hurts and flattens a grounded player who merely walks into it. Level designers need a per-object setting for how fast the trigger must be coming down, in units per second, before a new crush can begin. It should mean about the same at any frame rate and be possible to judge in the scene view while playing. Left alone, existing obstacles must behave as they do now, and a crush already under way must not be affected.

The check that guards a new crush asks one question: is _lastPosition.y below transform.position.y? _lastPosition is a copy of the position that trails behind, so a lower trailing y means the trigger is moving up, and HandleTrigger returns. Everything else gets through, including the case where the two heights are equal.

Equal heights are what a motionless trigger settles into. Start copies the position, and Update closes a tenth of the gap each frame, so with no movement there is no gap and the comparison is false. A grounded player who walks into a parked crusher is then treated just like one it falls on. The opening comment of the file speaks of a trigger that comes down onto the player, and the condition is looser than that.

Simply turning the comparison into a strict one would reject the parked case, but it would change every obstacle already placed, and some may well rely on hurting at rest. It would also still accept a trigger sinking by a hair per frame. A threshold set per object, with zero meaning today's rule, covers both and leaves existing scenes alone. I call it _minDropSpeed and give it a tooltip, since the inspector is where it will be set.

The remaining question is how to measure speed. The trailing gap is tempting to use directly, but it depends on frame rate. For steady motion at speed v, the gap left after each smoothing step settles at nine frames' worth of travel, that is 9 * v * dt. The same fall leaves half the gap at twice the frame rate, so a threshold in plain distance would mean different things on different machines.

The smoothing itself offers a way out. If Time.time is trailed with the same divisor, its gap settles at 9 * dt, and dividing one gap by the other gives v with dt cancelled. I add _lastTime for this, set it in Start beside _lastPosition, and advance it in Update directly after the position. A separate velocity field computed from frame differences would also work, but it would need a previous position as well as a smoothed value, and more state to keep in step.

I avoid the division. RequiredDrop multiplies the minimum speed by the trailing time gap and yields the distance the trigger should have dropped, and IsDropFastEnough compares the actual drop with it. The rising test stays first in that method in its present form, followed by an early return of true when the minimum is zero or less. With the default, then, the outcome is exactly that of the old condition, and a negative value typed by mistake behaves like zero.

Take a frame time of 0.02 s and a minimum of 1 unit per second. A trigger sinking steadily at 0.5 has a settled drop of 9 * 0.5 * 0.02 = 0.09, while the required drop is 9 * 0.02 = 0.18. Today it passes because its trailing height is not lower; with the minimum set it is refused. A trigger falling at 5 has a drop of 0.9 and passes both before and after. A parked one has a drop of 0, passes today and is refused with the minimum set.

A trigger that has just landed is a softer case. Its drop shrinks by a tenth per frame while the time gap stays near 0.18, so the one falling at 5 still counts as fast enough for a little while: after 15 motionless updates the drop is about 0.185, and after 16 it is about 0.167 and is refused. That is roughly a third of a second of grace at this frame rate. I think it is acceptable, even useful, because contact may register slightly after the visible impact. The converse is that a trigger starting from rest needs some frames before its average catches up, so the minimum should be set below the true falling speed.

The figures are approximate in physics callbacks, because Time.time there reports the fixed step time rather than the frame time, and the trigger may have moved since the last smoothing. At the very beginning the time gap can also be zero, which would make the required drop zero and let a still trigger through. The comparison therefore demands a drop greater than zero as well as one that reaches the requirement, so a motionless trigger never qualifies once a minimum is set.

The new test stays behind the existing !_crushing condition. A crusher that reaches the bottom and rests on the player slows to nothing, and if the minimum applied to contacts during a crush, they would stop extending the end time. Only the start of a crush is filtered. The comment above the condition talks about the player having been below the trigger, which is not what it tests, so I reword it, along with the field summary and the opening comment.

For tuning, the gizmos already show the trailing position in red and the current one in green. I add a yellow marker at the height the red sphere must reach, joined to the current position by a line, so a designer can watch whether the fall clears the bar. It is drawn only when a minimum is set and the game is playing, because Start fills in the trailing time and outside play mode the marker would mean nothing.

Tests should pin down that at the default a still trigger begins a crush on a grounded player and a rising one does not. With a minimum of 1, a still trigger and one sinking at 0.5 should do nothing, while one falling at 5 should crush, at two clearly different frame rates. A last case should let a fast crusher come to rest on the player for longer than the hold time and check that the crush continues without a second damage event.

@@ -1,9 +1,10 @@
 /*
  * Damages and squishes the player when this trigger comes down onto them while they stand on the
  * ground, then releases them after a hold time. Trigger enter and stay callbacks both go through
- * HandleTrigger, which filters by tag, by the trigger's smoothed height and by the player's move
- * state before calling BeginCrush. Update smooths the trigger's position every frame and calls
- * EndCrush once the hold time has passed. The _crushing flag is shared by these methods: while it
+ * HandleTrigger, which filters by tag, by the trigger's smoothed vertical motion (it must not be
+ * rising, and must drop at least as fast as the optional minimum speed) and by the player's move
+ * state before calling BeginCrush. Update smooths the trigger's position and the time every frame
+ * and calls EndCrush once the hold time has passed. The _crushing flag is shared by these methods: while it
  * is set, further contacts only extend the end time and send no new damage.
  */
 using UnityEngine;
@@ -21,13 +22,27 @@
         private const int AveragingSamples = 10;
 
         /// <summary>
-        /// Lagging copy of the trigger's position; HandleTrigger compares its y with the current y
-        /// to tell whether the trigger is rising.
+        /// Lagging copy of the trigger's position; IsDropFastEnough compares its y with the current
+        /// y to tell whether the trigger is rising, and how far it has dropped recently.
         /// </summary>
         private Vector3 _lastPosition;
+
+        /// <summary>
+        /// Lagging copy of Time.time, smoothed in the same way as _lastPosition. The two gaps cover
+        /// the same stretch of frames, so their ratio is a speed that does not depend on frame rate.
+        /// </summary>
+        private float _lastTime;
 
         [SerializeField]
         private float _crushHoldDuration = 0.5f;
+
+        /// <summary>
+        /// Downward speed the trigger needs before it can start a new crush. At zero or below, any
+        /// trigger that is not rising can start one, even if it is standing still.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Downward speed, in units per second, needed to start a crush. 0 also lets a still trigger crush.")]
+        private float _minDropSpeed = 0f;
 
         /// <summary>
         /// Time.time after which Update ends the active crush.
@@ -94,8 +109,8 @@
                 return;
             }
 
-            //Don't start a new crush if the player was already below this trigger
-            if (!_crushing && _lastPosition.y < transform.position.y)
+            //Don't start a new crush if this trigger is rising or dropping too slowly
+            if (!_crushing && !IsDropFastEnough())
             {
                 return;
             }
@@ -113,6 +128,36 @@
             BeginCrush();
         }
 
+        /// <summary>
+        /// Distance the trigger must be below its smoothed position to count as dropping at
+        /// _minDropSpeed.
+        /// </summary>
+        private float RequiredDrop()
+        {
+            return _minDropSpeed * (Time.time - _lastTime);
+        }
+
+        /// <summary>
+        /// Whether the trigger's recent vertical motion allows a new crush to start.
+        /// </summary>
+        private bool IsDropFastEnough()
+        {
+            if (_lastPosition.y < transform.position.y)
+            {
+                return false;
+            }
+
+            if (_minDropSpeed <= 0f)
+            {
+                return true;
+            }
+
+            // Right after Start the required drop can still be zero, so a trigger that has not
+            // moved at all is ruled out separately.
+            float drop = _lastPosition.y - transform.position.y;
+            return drop > 0f && drop >= RequiredDrop();
+        }
+
         private void OnTriggerEnter(Collider hitCollider)
         {
             HandleTrigger(hitCollider);
@@ -126,12 +171,16 @@
         private void Start()
         {
             _lastPosition = transform.position;
+            _lastTime = Time.time;
         }
 
         private void Update()
         {
             //Average out the position of this trigger so we have a velocity to work off of
             _lastPosition += (transform.position - _lastPosition) / AveragingSamples;
+
+            // The time has to lag by the same rule, or the two gaps would not give a speed.
+            _lastTime += (Time.time - _lastTime) / AveragingSamples;
 
             // Each accepted stay contact pushes _crushEndTime forward, so release comes
             // _crushHoldDuration (0.5 s by default) after the last contact.
@@ -150,6 +199,17 @@
 
             Gizmos.color = Color.green;
             Gizmos.DrawWireSphere(transform.position, 0.1f);
+
+            // Yellow marks the height the red sphere has to reach for the drop to be fast enough.
+            // The smoothed time is only meaningful while playing.
+            if (Application.isPlaying && _minDropSpeed > 0f)
+            {
+                Vector3 requiredPosition = transform.position + Vector3.up * RequiredDrop();
+
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawLine(transform.position, requiredPosition);
+                Gizmos.DrawWireSphere(requiredPosition, 0.1f);
+            }
         }
     }
 }
